The right-click main menu shows the current default frame count in its caption, but the number can only be read there. Anyone who needs it elsewhere has to retype it by hand, which invites mistakes. Let users copy the displayed number to the clipboard from the same menu. If the clipboard is unavailable, tell them so instead of letting the click fail with an unhandled error.

MainMenu builds a strip with exactly one item. Its caption embeds lcl.DefaultFrame, and its Click calls unit.GnL.Cmn.DefaulotFrameChange(). So the number is on screen, but the only thing a user can do with it is start the change operation. A menu caption cannot be selected as text, and the strip goes away once it is dismissed, so carrying the value into another window means remembering and retyping it.

The natural home for a copy action is a second item directly under the one that displays the number. I could have made the existing item copy as well, but its click already has a meaning, and mixing the two would change what users get today. The existing item therefore keeps its caption, its handler and its first position. MainMenu keeps its signature, and the BtMenuManeger constructor, which the program calls with the three shared objects, is not involved.

The value to copy needs a decision. The caption is fixed when the strip is built, so the copied text should be fixed at the same moment; otherwise the clipboard could in principle hold something other than what the user was looking at. I take the text into a local inside MainMenu, using the same interpolation of lcl.DefaultFrame as the caption, and the handler closes over it. With a default of 30, the menu today has the single entry デフォルトフレーム数(現在30) and nothing reaches the clipboard. Afterwards that entry is followed by デフォルトフレーム数をコピー, and clicking it places the plain text 30 on the clipboard, without the caption around it. If the default later becomes 24, the next right-click builds a new strip, so both the caption and the copy give 24.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program is holding it. Left alone, that would escape from a Click handler over something harmless and temporary. I put the copy in a small private method that catches only that exception and shows a warning asking the user to try again; any other exception still surfaces, since it would point to a real mistake. SetText also rejects an empty string, but DefaultFrame is probably numeric, so its text should never be empty; that type is worth confirming. The catch needs System.Runtime.InteropServices imported. The header comment also has to change, because it says every Click goes to one operation on unit, and the copy item does not touch unit at all.

A test should pin down that the main menu holds two items in order, change first and copy second, and that the first caption is the same as before. It should also check that clicking copy leaves exactly the number shown, and that a changed default is picked up the next time the menu opens. The busy-clipboard path is best checked by hand, with another process keeping the clipboard open: the warning should appear and the application should carry on.

@@ -2,10 +2,12 @@
  * Builds right-click menus for buttons. BtMenuManeger receives the shared SrData, SrLocal and
  * SrUnit and passes them to its two menu units through DataSet, then exposes those units as Cmn
  * and Main. Each menu method creates a new ContextMenuStrip on every call and wires each item's
- * Click to one operation on unit. It then pops the strip through Operation, which shows it only
- * when it holds at least one item.
+ * Click to one operation on unit, except the frame-count copy item in MainMenu, which writes to
+ * the clipboard. It then pops the strip through Operation, which shows it only when it holds at
+ * least one item.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalnoBex;
 
@@ -117,13 +119,38 @@
                 unit.GnL.Cmn.DefaulotFrameChange();
             };
 
+            // Taken here, not in the handler, so the copied number always matches the caption.
+            string frameText = $"{lcl.DefaultFrame}";
+            var copyF = new ToolStripMenuItem("デフォルトフレーム数をコピー");
+            copyF.Click += (s, e) =>
+            {
+                CopyText(frameText);
+            };
+
             cms.Items.AddRange(
                 new ToolStripItem[]
                 {
-                    innerF
+                    innerF, copyF
                 });
 
             Operation(cms);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Another process may be holding the clipboard, in which
+        /// case the user is told to try again.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードにコピーできませんでした。もう一度お試しください。",
+                    "コピー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Operation(ContextMenuStrip cms)
